In the object registration line grid, every selection change centers the view on the first selected shape. Extending a selection row by row therefore keeps jumping back to the first shape, never to the one just picked, and taking a row out also moves the view. There is also no way to return to a shape that is already the only selection.

The view should follow the row the user acts on, including the clicked end of a range. Deselecting a row should leave the view alone, and double-clicking a selected row should center on it again. Select-all should still center on the first selected shape.

The selection handler ends its centering step with one rule: if at least one row is selected, it calls CenterOnSelectedShape with selectedItems[0]. The array follows the grid's selection order, so index 0 is normally the row that was picked earliest. For a single selection that is the right shape. For anything larger it is the shape the user has already looked at.

Take rows A to E. Clicking A gives the array [A] and the view goes to A, which is fine. Ctrl-clicking C gives [A, C], and the present code centers on A again, although C is the shape the user just asked about. Ctrl-clicking C a second time gives [A], and the view moves to A once more, although the user only wanted C out of the selection. With the new rule the second step centers on C and the third leaves the view where it is.

The event args already carry most of what I need, because AddedItems holds the rows that have just joined the selection. Simply taking the first added row is not enough, though. A Shift-click from B to E adds several rows at once, and the interesting one is the row under the pointer. The grid exposes that row as CurrentItem, so I prefer the current row when it is among the added ones and fall back to the first added row otherwise. The fallback matters when the selection is changed from code and the current row has nothing to do with it.

The case that is easy to get wrong is a change that adds nothing. With A, B and C selected, a plain click on B only removes A and C, so AddedItems is empty, yet the user clearly points at B. Today that works, because the array is [B] and index 0 is B. A rule based on added rows alone would lose it. So when nothing is added I look for the current row in the remaining selection: B is current and still selected, so the view goes to B. After a Ctrl-click that deselects C, the current row is C and it is no longer selected, so nothing is centered.

This relies on the grid moving its current cell before it raises SelectionChanged. As far as I know, WPF focuses the clicked cell first and then applies the selection, and arrow keys behave the same way, but it deserves a check by hand with mouse, Shift range and keyboard. If the order were different in some path, an addition would still fall back to the first added row, so the view would at worst land on another newly selected shape.

Select-all is different by nature. Its click handler calls the selection handler by hand with null args, so there are no added rows to read and no row has been singled out. I keep today's result there: the first selected shape, or nothing if the selection is empty. That branch has to come first in the helper, because reading AddedItems from null args would throw. I also put a short comment at the call, since the null now decides where the view goes as well.

The second gap is returning to a shape. Once A is the only selected row and the user has moved the view elsewhere, clicking A again does not change the selection, so SelectionChanged is not raised and nothing centers. The user has to select another row and come back. A double-click on the row is a natural gesture for this. It leaves the selection code untouched, and I do not mark the event as handled, so cell editing that starts on a double-click should keep working.

A single click on an already selected row would be the other candidate, but it would fire during ordinary work in the cells and move the view when nobody asked. A context menu entry or a button would need markup and a text label, which is more than this needs. The double-click can be attached in the constructor, next to the DataContextChanged subscription, and it belongs to the same view for its whole life, so there is nothing to detach.

The double-click event arrives for the whole grid, including column headers, scroll bars and empty space. ItemsControl.ContainerFromElement walks up from the original source to the row that contains it and returns null when there is none, so double-clicks outside the rows do nothing. I only accept the left button, and I require the row to be selected, because the tool's method is named for a selected shape and I do not want to hand it anything else.

An ordinary double-click on an unselected row now centers twice on the same shape, first through the selection change and then through the double-click. That is probably harmless, since the target is identical, and suppressing it would need state that outlives the first click. In a multiple selection, a plain click collapses the selection to that row as the grid normally does, while Ctrl with a double-click takes the row out and puts it back, which ends on that row as well.

I put the choice of shape into a helper that reports whether there is one, so the handler keeps its shape and CenterOnSelectedShape is still called from it at most once per change. Copying into SelectedShapes stays ahead of the centering. The summary comment at the top says the view centers on the first selected shape, which would become false, so it has to describe the new rule and the double-click.

A test against a loaded grid should pin down these cases: A then Ctrl-C centers on C; deselecting C makes no centering call; a plain click on B within A, B, C centers on B; a Shift range centers on its clicked end; select-all centers on the first selected shape; a double-click on the only selected row centers on it again; and a double-click on a column header makes no call.

@@ -2,12 +2,15 @@
  * Connects the line grid to the ObjectRegistrationTool in its DataContext. It finds the select-all
  * checkbox among the control's resources and moves the tool's column settings from the old context
  * to the new one. It copies every grid selection into SelectedShapes and centers the view on the
- * first selected shape. A click on select-all changes the grid selection in bulk, then runs the
- * selection handler once by hand with null event args.
+ * shape the user just acted on; deselecting a row leaves the view alone. A double-click on a
+ * selected row centers on its shape again. A click on select-all changes the grid selection in
+ * bulk, then runs the selection handler once by hand with null event args, which centers on the
+ * first selected shape.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Brimeto.Rw.GedoScan2.Ui.Analysis3D.ChildTools.ObjectRegistrationTool
 {
@@ -28,6 +31,10 @@
             _selectAllCheckbox = (CheckBox)entry.Value;
 
             DataContextChanged += OnDataContextChanged;
+
+            // Clicking the only selected row again raises no SelectionChanged, so returning to its
+            // shape needs a gesture of its own.
+            DataGrid.MouseDoubleClick += DataGrid_OnMouseDoubleClick;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -43,6 +50,35 @@
             {
                 newValue.ColumnsSettings.Attach(DataGrid);
             }
+        }
+
+        private static bool TryGetShapeToCenterOn(
+            DataGrid table,
+            ShapeRepresentation[] selectedItems,
+            SelectionChangedEventArgs e,
+            out ShapeRepresentation shape)
+        {
+            // Select-all passes null args and singles out no row, so the first selected one is used.
+            if (e == null)
+            {
+                shape = selectedItems.FirstOrDefault();
+                return selectedItems.Length >= 1;
+            }
+
+            var addedItems = e.AddedItems.OfType<ShapeRepresentation>().ToArray();
+
+            // A plain click on one of several selected rows only removes the others, so without
+            // added rows the current row is looked up in the remaining selection.
+            var candidates = addedItems.Length >= 1 ? addedItems : selectedItems;
+            if (table.CurrentItem is ShapeRepresentation current && candidates.Contains(current))
+            {
+                shape = current;
+                return true;
+            }
+
+            // Nothing added and the current row not selected means a row was just deselected.
+            shape = addedItems.FirstOrDefault();
+            return addedItems.Length >= 1;
         }
 
         private void DataGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,9 +98,9 @@
                 dataView.SelectedShapes.Add(item);
             }
 
-            if (selectedItems.Length >= 1)
+            if (TryGetShapeToCenterOn(table, selectedItems, e, out var shapeToCenterOn))
             {
-                dataView.CenterOnSelectedShape(selectedItems[0]);
+                dataView.CenterOnSelectedShape(shapeToCenterOn);
             }
 
             // Null args come only from SelectAllCheckBox_OnClick, which leaves the checkbox state
@@ -81,6 +117,24 @@
                     _ when selectedCount != totalItems => null,
                     _ => true
                 };
+            }
+        }
+
+        private void DataGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left
+                || !(DataContext is ObjectRegistrationTool dataView)
+                || !(e.OriginalSource is DependencyObject source))
+            {
+                return;
+            }
+
+            // Column headers, scroll bars and empty space belong to no row and are ignored.
+            if (ItemsControl.ContainerFromElement(DataGrid, source) is DataGridRow row
+                && row.IsSelected
+                && row.Item is ShapeRepresentation shape)
+            {
+                dataView.CenterOnSelectedShape(shape);
             }
         }
 
@@ -106,6 +160,7 @@
             }
 
             DataGrid.SelectionChanged += DataGrid_OnSelectionChanged;
+            // Null args also tell the handler to center on the first selected shape.
             DataGrid_OnSelectionChanged(DataGrid, null);
         }
     }
